When a wrapped view model turns out to be the wrong kind, or is missing, copying callouts into a drawing fails with a bare cast error or a null reference that names no callout. With several callouts copied at once, nobody can tell which one broke. Each such failure should be an invalid-cast error giving the callout, the step, and the expected and received types. Successful copies must behave as before.

Two callbacks here depend on the concrete type of a view model they are handed. The expansion callback casts both newCubbyVm and sourceCubbyVm straight to CalloutCubbyViewModel, and the position callback uses tvm as DrawingCalloutToyViewModel and then calls InitializePositionAndSize on the result. The second is the worse of the two: a wrong type becomes null at the `as`, and the next line raises a NullReferenceException that hides the type mismatch completely. The casts at least raise an InvalidCastException, but its text can only speak of types, not of the callout or of which of the two view models was at fault.

That matters because the work is done per callout and in callbacks, so the failure may surface away from the code that started the copy. The cross-section and graphical-view commands both hand over a collection of callouts, so a stack trace alone leaves the culprit open. The callout's name is already within reach as toy.Name, which both callbacks can capture.

I test each view model with a type pattern and throw an InvalidCastException with a full message when it does not match. I keep that exception type because it is what a wrong type already produces in the expansion callback, so anything catching it still works; the position callback and the null cases move from NullReferenceException to it, which is a visible difference and an intended one. Skipping quietly when the type is wrong would be easier, but it would leave a callout without its expansion state or its initial position and no trace of why. I also leave both expansion checks inside the inner callback, with the new callout first, so a bad source is still detected no earlier than it is today.

Take a callout named "Bore 1" whose tvm is some other view model, say FooViewModel. At present graphicHelper is null and the call on it gives a plain null reference error. With the checks, the message says that callout 'Bore 1' cannot be positioned because its view model is 'FooViewModel' where 'DrawingCalloutToyViewModel' is expected. If sourceCubbyVm is null, the cast lets it through today and reading ActualExpansionState fails; afterwards the message reports the source cubby view model as 'null'. With the right types, SetViewExpanded still receives the source's ActualExpansionState and InitializePositionAndSize still runs.

The comment about direct casts stops being true and has to be reworded, and InvalidCastException needs the System import. Tests should feed each of the three view models as a wrong type and as null, and pin the exception type, the callout name and both type names, plus one matching case that goes through untouched. How the facade treats an exception thrown from a wrap callback still has to be checked, since that decides where the message finally shows up; it is probably the same path the present failures take.

@@ -5,6 +5,7 @@
  * callbacks that carry over the source callout's expansion state and initialize the new callout's
  * position and size. A null or empty ToCopy does nothing, not even a dirt sweep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,11 +62,25 @@
                     Facade.OnCubbyWrapped(toy.GetFirstHolderOfMe(), (sourceCubbyVm) =>
                     {
                         // The new callout's view model is reached through its Data prescribed
-                        // child, and both wrapped view models are cast directly to
-                        // CalloutCubbyViewModel.
+                        // child. Both wrapped view models must be CalloutCubbyViewModel; a
+                        // mismatch is reported with the callout's name and the type received.
                         Facade.OnCubbyWrapped(newDrawingItem.GetPrescribedChild((int)StockChildIds.Data), (newCubbyVm) =>
                         {
-                            ((CalloutCubbyViewModel)newCubbyVm).SetViewExpanded(((CalloutCubbyViewModel)sourceCubbyVm).ActualExpansionState);
+                            if (!(newCubbyVm is CalloutCubbyViewModel newCalloutVm))
+                            {
+                                throw new InvalidCastException(
+                                    $"Cannot carry over the expansion state of callout '{toy.Name}': the new cubby view model is " +
+                                    $"'{newCubbyVm?.GetType().Name ?? "null"}', expected '{nameof(CalloutCubbyViewModel)}'.");
+                            }
+
+                            if (!(sourceCubbyVm is CalloutCubbyViewModel sourceCalloutVm))
+                            {
+                                throw new InvalidCastException(
+                                    $"Cannot carry over the expansion state of callout '{toy.Name}': the source cubby view model is " +
+                                    $"'{sourceCubbyVm?.GetType().Name ?? "null"}', expected '{nameof(CalloutCubbyViewModel)}'.");
+                            }
+
+                            newCalloutVm.SetViewExpanded(sourceCalloutVm.ActualExpansionState);
                         });
                     });
 
@@ -81,7 +96,13 @@
                     {
                         Facade.OnToyWrapped(newDrawingItem, (tvm) =>
                         {
-                            var graphicHelper = tvm as DrawingCalloutToyViewModel;
+                            if (!(tvm is DrawingCalloutToyViewModel graphicHelper))
+                            {
+                                throw new InvalidCastException(
+                                    $"Cannot initialize the position and size of callout '{toy.Name}': its view model is " +
+                                    $"'{tvm?.GetType().Name ?? "null"}', expected '{nameof(DrawingCalloutToyViewModel)}'.");
+                            }
+
                             graphicHelper.InitializePositionAndSize();
                         });
                     });
